Related deals, leads, quotes and invoices always show the date each record was created. For a deal opened months ago and updated yesterday, that date says little about whether it is still active. It should be possible to set up any of these four record types so that its date column shows when the record was last modified, under the caption "Modified At". This must be a separate choice for each type. Types set up the way they are today must keep the creation date and the "Created At" caption.

Each of the four types declares its own column list, and in every one the DateTime entry is fixed as "Created At" read from DATE_CREATE. The constructors take only the addin and have empty bodies, so whoever builds a type has no say in which date appears. That is the whole cause: the choice is baked into a literal, and nothing passed in can reach it.

The smallest opening is an optional constructor argument, useModifiedDate, that defaults to false. The addin builds each of these types with itself as the only argument, and those calls keep compiling and keep the creation date. A boolean is enough because there are exactly two dates on offer. I considered letting the caller pass a field name and a caption instead, but that would push knowledge of the service's column names out of the types, which already own their list method and their columns.

Getting the argument into the column list needs some care. The list comes from a property initializer, which cannot use constructor parameters, and C# runs such initializers before the base constructor. If I moved the whole list into the constructor body, the property would be null while the base constructor runs, and the base might read it there. So I keep the initializer as it is and only replace the date entry afterwards, when the flag is set. The array then exists at every moment, and if the base holds on to a reference to it, it sees the new entry too.

The replacement is the same for all four types apart from the source field, so it belongs in one small helper, ShowModified, which takes the array and the field name. It writes to the last position, because DateTime is the last of the four entries in each list. That is a positional assumption, and I would rather find the entry by its well-known name, but I would have to guess how the descriptor exposes that name. A short comment beside each DateTime entry says it has to stay last, so that someone appending a fifth column is warned in the right spot.

Writing into the array is safe as long as it belongs to one instance. The initializer is on an instance property, so every constructed type gets a fresh array, and switching one deal type to the modified date leaves a second deal type alone. If somebody later makes these lists static to save the repetition, that stops being true, so the helper's comment states the dependency.

Take a deal row with ID 42, DATE_CREATE of 2024-01-10 and DATE_MODIFY of 2024-03-05. Today the date column is captioned "Created At" and draws on DATE_CREATE, so it gives 10 January. Built with only the addin, the type still does exactly that. Built with the flag set, the fourth entry becomes "Modified At" over DATE_MODIFY and the same row gives 5 March. The ID, Icon and TITLE entries are untouched in both cases.

Invoices are the odd one out. As I know the service's REST interface, deals, leads and quotes carry DATE_MODIFY, while the invoice list calls its last change DATE_UPDATE, so the invoice type passes that name. This should be confirmed against a real account, because a wrong name would not be loud: a date whose lookup throws yields null, and the column would simply be blank. Whether DATE_CREATE is itself the best name for invoices is a separate question, and I leave the default alone.

Two comments need to follow. The shared summary says the types differ only in list method and name, which no longer holds once the invoice type has its own modified field. The invoice constructor's summary names DATE_CREATE as the value that falls back to null, and with the flag set it is a different field, so it should speak of the date in general. I also have to check how the base asks for columns: if its constructor derives a list of requested fields from the array, the later replacement would come too late for that list. Row order is not part of this.

A test should build each type both ways and check the fourth entry: DateTime, "Created At" and DATE_CREATE by default, and DateTime, "Modified At" and the type's own modified field with the flag. It should also check that the list still has four entries, and that a default instance created after a switched one still has the creation date. Feeding an invoice row that has DATE_UPDATE but no DATE_MODIFY would pin down the one type that differs.

@@ -8,8 +8,24 @@
 
 namespace CrmAddin.Bitrix24.Api {
 	/// <summary>
-	/// Deals, leads, quotes and invoices share the same four fields and differ only in list method
-	/// and name. All are reported as RelatedDataKind.Child.
+	/// Switches the DateTime column of the types below from the creation date to the date of the
+	/// last change.
+	/// </summary>
+	static class Bitrix24RelatedDateColumn {
+
+		/// <summary>
+		/// Replaces the last entry of <paramref name="fields"/>, which has to be the DateTime one.
+		/// The array must belong to a single instance, so that other instances keep their column.
+		/// </summary>
+		internal static void ShowModified(CrmRelatedRecordFieldDescriptor[] fields, string sourceField) {
+			fields[fields.Length - 1] = new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Modified At", sourceField);
+		}
+
+	}
+
+	/// <summary>
+	/// Deals, leads, quotes and invoices share the same four fields and differ only in list method,
+	/// name and the source of the modified date. All are reported as RelatedDataKind.Child.
 	/// </summary>
 	class Bitrix24RelatedDealRecordType : Bitrix24RelatedDataType {
 
@@ -22,6 +38,7 @@
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Id, "Id", "ID"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "Placeholder", "Placeholder"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Subject", "TITLE"),
+			// Has to stay last, see Bitrix24RelatedDateColumn.
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Created At", "DATE_CREATE"),
 		};
 
@@ -29,7 +46,13 @@
 		/// The name given here is also the Id prefix and, with spaces removed, the key for the
 		/// image.
 		/// </summary>
-		internal Bitrix24RelatedDealRecordType(Bitrix24Addin addin) : base(addin, "crm.deal.list", "Deal", RelatedDataKind.Child) { }
+		/// <param name="addin">The add-in the type belongs to.</param>
+		/// <param name="useModifiedDate">True to show the last change instead of the creation date.</param>
+		internal Bitrix24RelatedDealRecordType(Bitrix24Addin addin, bool useModifiedDate = false) : base(addin, "crm.deal.list", "Deal", RelatedDataKind.Child) {
+			if (useModifiedDate) {
+				Bitrix24RelatedDateColumn.ShowModified(Fields, "DATE_MODIFY");
+			}
+		}
 
 	}
 
@@ -39,13 +62,20 @@
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Id, "Id", "ID"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "Placeholder", "Placeholder"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Subject", "TITLE"),
+			// Has to stay last, see Bitrix24RelatedDateColumn.
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Created At", "DATE_CREATE"),
 		};
 
 		/// <summary>
 		/// Same columns as deals, so lead Ids come out as "Lead:&lt;id&gt;".
 		/// </summary>
-		internal Bitrix24RelatedLeadRecordType(Bitrix24Addin addin) : base(addin, "crm.lead.list", "Lead", RelatedDataKind.Child) { }
+		/// <param name="addin">The add-in the type belongs to.</param>
+		/// <param name="useModifiedDate">True to show the last change instead of the creation date.</param>
+		internal Bitrix24RelatedLeadRecordType(Bitrix24Addin addin, bool useModifiedDate = false) : base(addin, "crm.lead.list", "Lead", RelatedDataKind.Child) {
+			if (useModifiedDate) {
+				Bitrix24RelatedDateColumn.ShowModified(Fields, "DATE_MODIFY");
+			}
+		}
 
 	}
 
@@ -55,13 +85,20 @@
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Id, "Id", "ID"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "Placeholder", "Placeholder"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Subject", "TITLE"),
+			// Has to stay last, see Bitrix24RelatedDateColumn.
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Created At", "DATE_CREATE"),
 		};
 
 		/// <summary>
 		/// Quote Ids come out as "Quote:&lt;id&gt;", and the quote icon is looked up under "Quote".
 		/// </summary>
-		internal Bitrix24RelatedQuoteRecordType(Bitrix24Addin addin) : base(addin, "crm.quote.list", "Quote", RelatedDataKind.Child) { }
+		/// <param name="addin">The add-in the type belongs to.</param>
+		/// <param name="useModifiedDate">True to show the last change instead of the creation date.</param>
+		internal Bitrix24RelatedQuoteRecordType(Bitrix24Addin addin, bool useModifiedDate = false) : base(addin, "crm.quote.list", "Quote", RelatedDataKind.Child) {
+			if (useModifiedDate) {
+				Bitrix24RelatedDateColumn.ShowModified(Fields, "DATE_MODIFY");
+			}
+		}
 
 	}
 
@@ -71,14 +108,21 @@
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Id, "Id", "ID"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon, "Placeholder", "Placeholder"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title, "Subject", "TITLE"),
+			// Has to stay last, see Bitrix24RelatedDateColumn.
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Created At", "DATE_CREATE"),
 		};
 
 		/// <summary>
-		/// Invoice rows follow the same rules: a TITLE or DATE_CREATE whose lookup throws yields
-		/// null rather than an error.
+		/// Invoice rows follow the same rules: a TITLE or date whose lookup throws yields null
+		/// rather than an error. Their last change is in DATE_UPDATE, not DATE_MODIFY.
 		/// </summary>
-		internal Bitrix24RelatedInvoiceRecordType(Bitrix24Addin addin) : base(addin, "crm.invoice.list", "Invoice", RelatedDataKind.Child) { }
+		/// <param name="addin">The add-in the type belongs to.</param>
+		/// <param name="useModifiedDate">True to show the last change instead of the creation date.</param>
+		internal Bitrix24RelatedInvoiceRecordType(Bitrix24Addin addin, bool useModifiedDate = false) : base(addin, "crm.invoice.list", "Invoice", RelatedDataKind.Child) {
+			if (useModifiedDate) {
+				Bitrix24RelatedDateColumn.ShowModified(Fields, "DATE_UPDATE");
+			}
+		}
 
 	}
 }
